The energy and free-box tests only prove that a timer eventually runs out; they never show that it has not run out too early, or that it really starts again. A refill that reset the drop time on every restart, a unit that came back a minute early or never came back, or a free box that stayed unlocked after collection would all pass today. The paper refill and free origami box tests need checks on both sides of each timer boundary: just short of it, past it, and immediately after a restart or collection.

The paper refill test boots twice on one folder. Before the second boot it sets paper to 1 and puts the last drop 75 minutes back. After the boot it checks paper is 3, the countdown label starts with "14:", and the label reads "3/5". Those are the only checks on that restart. The comment says the 15 minutes already spent towards the third unit are kept, but nothing checks where the saved drop time ended up.

The label alone is a weak witness. The same boot that writes the label could write a drop time that a later restart then counts again. If the drop time were left at 75 minutes back, a second boot would grant the same two units a second time. I want two checks here. The first is that the drop time now sits about 15 minutes back, not at now and not at 75 minutes back. I allow 14 to 15.1 minutes, because the "14:" label already means less than 15 minutes remain. The second is a third boot straight away, which must still show 3 paper and a "14:" countdown. That shows the restart logic counts each minute once.

The third boot is safe because the test already depends on values set in the process carrying across a boot. Paper set to 1 before the second boot was read back. After the second boot, the game's own updates to paper and the drop time are probably written the same way, so the third boot reads 3 and the advanced drop time.

The end of the same test checks the cap case. After hours at the cap, one frame resets the drop time. A unit is spent, and the countdown must show "29:". That proves the wait starts at the full interval. It does not prove the unit ever returns, or that it waits the whole interval.

I will push the drop time to 29 minutes back and run a frame. Paper must still be 4 and the label "4/5". Then I push it to 31 minutes back. Paper must be 5, the label "5/5", and the countdown label empty, which matches the earlier at-the-limit check. With the current lines, a timer that handed the unit back after a minute would still pass. With the new lines, the 29-minute frame would catch it. A timer stuck on the stale gap would fail the 31-minute frame.

I avoid asserting the countdown text at 29 minutes. For the energy countdown the file only shows the minutes prefix ("14:", "29:"), so I don't know how a value under a minute is formatted. The "n/5" label format does stand in the file, so I use that instead.

The free origami box test has the same gap at both ends. It asserts the box is locked at boot, when the countdown has just started and is four hours from the end. Then it jumps the start time four whole hours back and checks the box unlocks. A timer that unlocked after an hour, or after a single frame following any change of start time, would pass.

So before the four-hour jump I add a case a minute short: the start time is four hours less one minute back. After a frame the box must still be locked, and the display must start with "0:00:". The "4:00:00" and "3:29" values in the file show an h:mm:ss format. Under sixty seconds left means zero hours and zero minutes, and since a little time passes before the frame, exactly "0:01:00" cannot appear.

After collection the test asserts the capture source and that the paid node is active. Then it asserts "4:00:00" under a comment saying the item returns to its paid node. It never checks that the free node turned off, that the box is locked again, or that the start time actually moved. A display that reads "4:00:00" from some other field would also pass. I reorder the checks so the comment sits above what it describes. Then I add a locked-box check, an inactive free node, and a start time less than a minute old. That last one mirrors the paper test's "clock restarts from now" check.

I also run one more frame after collection. The box must stay locked and the free node stay off. That catches a timer still holding the old start time, four hours back, which would unlock the box again on the next update. The paid node assertion stays, only moved below the display check.

The free-box countdown test accepts the speed-up offer after a level. It checks the start time moved back by 30 minutes and the display reads 3:29 or 3:30. Nowhere does it check the box is still locked at that point, although three and a half hours remain. I add that. At the end, after the jump to four hours back, it only checks the availability flag. I also read the stored free item index and check that item's free node is on and its paid node off. That ties the unlocked state to the store items, as the other test does. The PlayerPrefs key name stays exactly as it stands.

The result is six places in one file, and only assertions, timer setups, frame runs, an index read and one extra boot are added. No existing check is dropped or loosened. The moved paid-node assertion is still there, and the comment whose position made it misleading now sits above the checks it describes. The tolerances match the file's habits: minute-level ranges for drop times, a one-minute bound for "just restarted", and prefixes for countdown text.

@@ -25,6 +25,13 @@
 		// any seconds have passed.
 		Assert.StartsWith("14:", TextField.GetValue(TextField.DataField.TimeTilEnergyDrop));
 		Assert.Equal("3/5", TextField.GetValue(TextField.DataField.EnergyAndLimit));
+		// The saved drop time moves on by the hour the two units used and keeps the 15 minutes
+		// already spent towards the third, instead of restarting from now or staying 75 minutes back.
+		Assert.InRange((DateTime.Now - SaveData.LastEnergyDrop).TotalMinutes, 14.0, 15.1);
+		// Booting again straight away counts those 15 minutes once, not a second time.
+		TestGame.Boot(dir);
+		Assert.Equal(3, SaveData.Paper);
+		Assert.StartsWith("14:", TextField.GetValue(TextField.DataField.TimeTilEnergyDrop));
 
 		// Ten hours is worth twenty units, but paper stops at the limit of 5.
 		SaveData.LastEnergyDrop = DateTime.Now.AddHours(-10);
@@ -45,6 +52,19 @@
 		// The spent unit starts a full 30-minute wait, shown as 29:xx, instead of coming back at
 		// once from the stale ten-hour gap.
 		Assert.StartsWith("29:", TextField.GetValue(TextField.DataField.TimeTilEnergyDrop));
+
+		// One minute short of the interval the spent unit is still on its way.
+		SaveData.LastEnergyDrop = DateTime.Now.AddMinutes(-29);
+		TestGame.Run("frames 1");
+		Assert.Equal(4, SaveData.Paper);
+		Assert.Equal("4/5", TextField.GetValue(TextField.DataField.EnergyAndLimit));
+		// Once the whole interval has passed the unit comes back, paper is at the limit again and
+		// the countdown label is empty.
+		SaveData.LastEnergyDrop = DateTime.Now.AddMinutes(-31);
+		TestGame.Run("frames 1");
+		Assert.Equal(5, SaveData.Paper);
+		Assert.Equal("5/5", TextField.GetValue(TextField.DataField.EnergyAndLimit));
+		Assert.Equal("", TextField.GetValue(TextField.DataField.TimeTilEnergyDrop));
 	}
 
 	/// <summary>
@@ -249,6 +269,11 @@
 		TestGame.Boot(TestGame.NewDir());
 		var timer = StoreFreeOrigamiBoxTimer.Inst;
 		Assert.False(UiHookup<EnableSwitch.DataField, GameObject, bool>.GetValue(EnableSwitch.DataField.FreeBoxAvailable));
+		// A minute short of the four hours the box stays locked, with under a minute on the display.
+		StoreFreeOrigamiBoxTimer.CountdownStartTime = DateTime.Now.AddHours(-4).AddMinutes(1);
+		TestGame.Run("frames 1");
+		Assert.False(UiHookup<EnableSwitch.DataField, GameObject, bool>.GetValue(EnableSwitch.DataField.FreeBoxAvailable));
+		Assert.StartsWith("0:00:", timer.countdownDisplayText.text);
 		// Four hours back covers the whole countdown, which a restart shows as 4:00:00.
 		StoreFreeOrigamiBoxTimer.CountdownStartTime = DateTime.Now.AddHours(-4);
 		TestGame.Run("frames 1");
@@ -263,10 +288,18 @@
 		timer.OnBoxCollected();
 		// Collecting sets the gatcha's capture source to the rewards-popup-button value.
 		Assert.Equal(UpsightJalrovex.OrigamiCaptureSource.RewardsPopupButton, Gatcha.Inst.captureSource);
+		// Collection restarts the countdown from now, so the full four hours show again, the box is
+		// locked and the item returns to its paid node.
+		Assert.Equal("4:00:00", timer.countdownDisplayText.text);
+		Assert.True(DateTime.Now - StoreFreeOrigamiBoxTimer.CountdownStartTime < TimeSpan.FromMinutes(1));
+		Assert.False(UiHookup<EnableSwitch.DataField, GameObject, bool>.GetValue(EnableSwitch.DataField.FreeBoxAvailable));
 		Assert.True(timer.storeItems[index].paidNode.activeSelf);
-		// Collection restarts the countdown from now, so the full four hours show again and the
-		// item returns to its paid node.
-		Assert.Equal("4:00:00", timer.countdownDisplayText.text);
+		Assert.False(timer.storeItems[index].freeNode.activeSelf);
+		// The next frame counts from the new start time, so the old four-hour gap does not unlock
+		// the box again.
+		TestGame.Run("frames 1");
+		Assert.False(UiHookup<EnableSwitch.DataField, GameObject, bool>.GetValue(EnableSwitch.DataField.FreeBoxAvailable));
+		Assert.False(timer.storeItems[index].freeNode.activeSelf);
 	}
 
 	[Fact]
@@ -281,10 +314,16 @@
 		Assert.InRange((start - StoreFreeOrigamiBoxTimer.CountdownStartTime).TotalMinutes, 29.9, 30.1);
 		// Four hours less 30 minutes leaves 3:30, which can drop to 3:29 as seconds pass.
 		Assert.Matches("^3:(29|30):", StoreFreeOrigamiBoxTimer.Inst.countdownDisplayText.text);
+		// Three and a half hours remain, so the speed-up alone does not unlock the box.
+		Assert.False(UiHookup<EnableSwitch.DataField, GameObject, bool>.GetValue(EnableSwitch.DataField.FreeBoxAvailable));
 
 		// After the speed-up the countdown still ends and unlocks the box.
 		StoreFreeOrigamiBoxTimer.CountdownStartTime = DateTime.Now.AddHours(-4);
 		TestGame.Run("frames 1");
 		Assert.True(UiHookup<EnableSwitch.DataField, GameObject, bool>.GetValue(EnableSwitch.DataField.FreeBoxAvailable));
+		// The unlocked box also switches the stored store item to its free node.
+		int index = PlayerPrefs.GetInt("free_origimai_free_item_index");
+		Assert.True(StoreFreeOrigamiBoxTimer.Inst.storeItems[index].freeNode.activeSelf);
+		Assert.False(StoreFreeOrigamiBoxTimer.Inst.storeItems[index].paidNode.activeSelf);
 	}
 }
